When e_local comes in as 0, the tee web local shear force comes out as infinity, or as NaN if the numerator is 0 too, and a negative e_local gives a negative force. A design check can pass on such a number without anyone noticing. An e_local of 0 or below should give a force of 0, with or without a times factor, and the equation log should say why. Results for positive e_local must stay as they are.

Both Calc overloads divide by e_local with nothing in front of the division. These are doubles, so a zero divisor does not throw; the comment in the factored overload even says that it yields infinity or NaN. The 0.9 in the logged equation looks like a strength reduction factor, so the result is probably a capacity that gets compared with a demand. An infinite capacity passes any such comparison, and a NaN makes every ordered comparison false, which can also read as a pass depending on how the test is written.

With k_local = 1, L_v = 100, t_wc = 10 and f_local = 300, an e_local of 40 gives 2.5 × 6750 = 16875, and that must not move. With e_local = 0 the present lines give infinity, and if k_local is 0 as well they give NaN. With e_local = -40 they give -16875, a negative force that means nothing here. In the new code all three of those cases return 0, and the factored overload multiplies that 0 by TimesFactor, so any finite factor still leaves 0.

I considered throwing for a bad e_local. That would stop a whole design run over one geometry, where a zero force lets a capacity check fail in the ordinary way and leaves an explanation in the log. One can argue that the strength grows without limit as e_local shrinks, so 0 is a jump. I accept that: at or below zero the expression no longer describes the connection, and claiming no strength is the safe answer. If some caller treats this force as a demand, 0 would be the wrong direction for it; I read it as a capacity, but that still has to be checked at the call sites.

The expression is written out twice, so a guard in each overload would be two copies to keep in step. I prefer one small non-public method that holds the condition and the formula, with both overloads calling it. The order of the operations stays the same, so positive inputs give the same doubles. The public signatures do not change.

The log needs its own branch. Both existing strings print the full equation with its substituted values, and ending that with a zero force would show arithmetic that is plainly untrue. For e_local of 0 or less, WriteToLog therefore writes the zero force and the offending e_local, under the same reference and priority, and returns before the factor is considered. The comments that speak of infinity or NaN, and of the constant living in both overloads, become false and have to follow the code.

I compare with e_local <= 0, so a NaN e_local still flows through as NaN; that is a fault further upstream and I leave it visible. Tests should pin 16875 for the example above and twice that with a factor of 2, then exactly 0 from both overloads for e_local of 0 and -40, including the case where k_local is 0 too. With logging active, the zero case should record the short text and not the full equation.

@@ -1,6 +1,7 @@
 /*
  * Computes a force for the tee web as (k_local·L_v/e_local)·(0.9·0.25·t_wc²·f_local), optionally
- * multiplied by TimesFactor. When logging is active it records the result under ASI DG6, Design
+ * multiplied by TimesFactor, or as 0 where e_local is 0 or negative. When logging is active it
+ * records the result under ASI DG6, Design
  * check 7. The inputs e_local, f_local and k_local have the same symbols that
  * EqSCOneSideTeeWebLocalShearE, EqSCOneSideTeeWebLocalShearF and EqSCOneSideTeeWebLocalShearK log
  * as their results.
@@ -15,12 +16,19 @@
 	public class EqSCOneSideTeeWebLocalShear : EqEquation
 	{
 		/// <summary>
-		/// The log text shows 0.9*0.25, while Calc multiplies by their product 0.225, so a change
-		/// to either constant must be made in both Calc overloads and in both strings. f_local is
-		/// formatted as Stress and the result as Force.
+		/// The log text shows 0.9*0.25, while CalcUnfactored multiplies by their product 0.225, so a
+		/// change to either constant must be made there and in both strings that show it. f_local is
+		/// formatted as Stress and the result as Force. An e_local of 0 or less gets its own text,
+		/// because the equation is not evaluated then.
 		/// </summary>
 		static void WriteToLog(double TimesFactor, double k_local, double L_v, double e_local, double t_wc, double f_local, double Result)
 		{
+			if (e_local <= 0)
+			{
+				AddEquationToLog("{6} = {5}{9}{5}, as {7} = {8} is not greater than 0", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.F_wu),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.e_local), e_local.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, "ASI DG6,  Design check 7", EQuationPriority.Low);
+				return;
+			}
+
 			if (MustApplyTimesFactor(TimesFactor))
 				AddEquationToLog("{6} = {7} * (({8}*{9}/{10})*(0.9*0.25*({11}{1}2{1})*{12})) = {7} * (({13}*{14}/{15})*(0.9*0.25*({16}{1}2{1})*{17})) = {5}{18}{5}", new string[]{"~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.F_wu),TimesFactor.ToSmartString(DataType.Unitless),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.k_local), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.L_v), NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.e_local),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.t_wc),NomenclatureSeatedConnectors.DisplayName(NomenclatureSeatedConnectors.f_local), k_local.ToSmartString(DataType.Unitless), L_v.ToSmartString(DataType.Length, "{2}[", "]{2}"), e_local.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_wc.ToSmartString(DataType.Length, "{2}[", "]{2}"), f_local.ToSmartString(DataType.Stress, "{2}[", "]{2}"), Result.ToSmartString(DataType.Force, "{2}[", "]{2}")}, "ASI DG6,  Design check 7", EQuationPriority.Low);
 			else
@@ -31,19 +39,30 @@
 		public static double Calc(double TimesFactor, double k_local, double L_v, double e_local, double t_wc, double f_local)
 		{
 			// Worked example: k_local = 1, L_v = 100, e_local = 40, t_wc = 10 and f_local = 300
-			// give 2.5 × (0.225 × 100 × 300) = 2.5 × 6750 = 16875. If e_local is 0, the double
-			// division gives infinity or NaN instead of throwing.
-			double Result = TimesFactor * ((k_local * L_v / e_local) *(0.225 * Math.Pow(t_wc, 2) * f_local));
+			// give 2.5 × (0.225 × 100 × 300) = 2.5 × 6750 = 16875 before TimesFactor is applied.
+			// If e_local is 0 or negative, the result is 0.
+			double Result = TimesFactor * CalcUnfactored(k_local, L_v, e_local, t_wc, f_local);
 			if (IsLogginActive())
 				WriteToLog(TimesFactor, k_local, L_v, e_local, t_wc, f_local, Result);
 			return Result;
+		}
+
+		/// <summary>
+		/// The expression shared by both Calc overloads. It has no meaning for an e_local of 0 or
+		/// less, so no force is claimed there.
+		/// </summary>
+		static double CalcUnfactored(double k_local, double L_v, double e_local, double t_wc, double f_local)
+		{
+			if (e_local <= 0)
+				return 0;
+			return (k_local * L_v / e_local) *(0.225 * Math.Pow(t_wc, 2) * f_local);
 		}
 
 		public static double Calc( double k_local, double L_v, double e_local, double t_wc, double f_local)
 		{
 			// Same expression as the factored overload, with the multiplier left out and 1 passed
 			// to the log.
-			double Result = (k_local * L_v / e_local) *(0.225 * Math.Pow(t_wc, 2) * f_local);
+			double Result = CalcUnfactored(k_local, L_v, e_local, t_wc, f_local);
 			if (IsLogginActive())
 				WriteToLog(1, k_local, L_v, e_local, t_wc, f_local, Result);
 			return Result;
